FindChild cannot find anything that sits below a 3D node in the visual tree. If a window hosts 2D controls inside a Viewport3D, for example a text box placed on a Viewport2DVisual3D, then searching from the window for that text box, by type or by name, returns null, even though the text box is a real visual descendant. The search should walk through Visual3D nodes the same way it walks through 2D visuals, so that hosted 2D content is found. Nothing else should change: the public call, the depth-first order, the name matching and the null results stay as they are.

FindChild takes a Visual, asks VisualTreeHelper for its children, and casts each child with `as Visual` before testing it against T and recursing into it. The comment above that cast admits what happens to a child that is not a Visual: it becomes null, the recursive call gets null, and the guard at the top returns null for it. So any Visual3D child and everything under it is silently dropped from the search.

That matters because VisualTreeHelper works on DependencyObject, not on Visual, and the visual tree is allowed to go 2D → 3D → 2D. A Viewport3D probably has a Viewport3DVisual below it whose children are Visual3D objects such as ModelVisual3D or Viewport2DVisual3D. A Viewport2DVisual3D can in turn hold an ordinary 2D element such as a Button or TextBox. Every element in that chain is reachable through GetChildrenCount and GetChild, but the cast to Visual cuts the walk off at the first 3D node. Take a window containing a Viewport3D that hosts a TextBox named "input" on a Viewport2DVisual3D. Today FindChild<TextBox>(window, "input") reaches the 3D node, turns it into null, and returns null. After the fix the walk passes through the 3D node, reaches the TextBox, matches its Name, and returns it.

The fix is to let the recursion work on DependencyObject. I keep the public extension method with its Visual parameter, so every existing call compiles and binds exactly as before. Its body delegates to a private core that takes a DependencyObject parent. Inside the core the child is kept as the DependencyObject that GetChild returns. The `as T` test is unchanged in meaning: T is still constrained to Visual, so a Visual3D never matches T and always falls into the "not T, drill down" branch. Both recursive calls now go to the core, so 3D nodes are descended into rather than discarded.

I considered widening the public parameter to DependencyObject instead. That would make FindChild show up as an extension on every DependencyObject, including FrameworkContentElement and freezables, which changes what callers see in IntelliSense and may clash with other extension methods of the same name. Keeping the public entry point on Visual and moving the walk into a private helper changes nothing visible apart from the search now reaching further. I also considered special-casing Viewport2DVisual3D and reading its Visual property. That would duplicate what VisualTreeHelper already exposes and would miss any other Visual3D that hosts 2D children.

The edge cases stay as they were. A null parent still returns null, now from the core's guard. For a purely 2D tree every child is already a Visual, so the DependencyObject in the core is the same object the cast produced before, and the order of visiting, the breaks, and the result are identical. A named search still requires the match to be a FrameworkElement with an equal Name. A T that is not a FrameworkElement with that name is still searched below, and the second recursive call covers that case. The `(T)child` casts are safe because they only run after `child as T` succeeded.

The comments need to change with the code. The summary should say that Visual3D nodes are walked through. The comment about non-Visual children becoming null is no longer true, so it has to be replaced with one that explains why the child stays a DependencyObject.

A test should build a small tree in which a Viewport3D hosts a Viewport2DVisual3D carrying a named Button, and check that FindChild<Button> from the root returns that button both with the name and with an empty name. It should also check that a 2D tree with two Buttons still returns the first one in depth-first order, and that a named search with no match still returns null.

@@ -7,10 +7,16 @@
     {
         /// <summary>
         /// Depth-first search. With an empty name, the first descendant of type T wins; otherwise
-        /// it must also be a FrameworkElement with that Name. Returns null when none matches or the
-        /// parent is null.
+        /// it must also be a FrameworkElement with that Name. 3D nodes (Visual3D) are walked through
+        /// as well, so 2D content hosted inside a Viewport3D is found. Returns null when none matches
+        /// or the parent is null.
         /// </summary>
         public static T FindChild<T>(this Visual parent, string childName) where T : Visual
+        {
+            return FindChildCore<T>(parent, childName);
+        }
+
+        private static T FindChildCore<T>(DependencyObject parent, string childName) where T : Visual
         {
             if (parent == null)
                 return null;
@@ -20,14 +26,14 @@
             int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < childrenCount; i++)
             {
-                // A child that is not a Visual becomes null here and is passed on to the recursive
-                // call, which returns null for it.
-                var child = VisualTreeHelper.GetChild(parent, i) as Visual;
+                // Keep the child as a DependencyObject: a Visual3D is not a Visual, but its subtree
+                // may still hold 2D visuals (e.g. inside a Viewport2DVisual3D), so it must be walked.
+                var child = VisualTreeHelper.GetChild(parent, i);
                 var childType = child as T;
                 if (childType == null)
                 {
                     // recursively drill down the tree
-                    foundChild = FindChild<T>(child, childName);
+                    foundChild = FindChildCore<T>(child, childName);
                     // If the child is found, break so we do not overwrite the found child. 
                     if (foundChild != null) break;
                 }
@@ -44,7 +50,7 @@
                     else
                     {
                         // recursively drill down the tree
-                        foundChild = FindChild<T>(child, childName);
+                        foundChild = FindChildCore<T>(child, childName);
                         // If the child is found, break so we do not overwrite the found child. 
                         if (foundChild != null) break;
                     }
